With several robots, the target status panel follows whichever robot last reported a target, not the robot on display. A background robot finishing its job hides the panel for the robot being viewed, and one starting a job shows it over an empty target. Switching robots doesn't correct it either. The panel should always match the displayed robot's own target, so players can trust what they see.

SetTargetText does two things for the screen, and they follow different rules. The label is written only when robot == currentRobot, but the check on finalText that follows runs for every robot and calls SetActiveTargetStatus either way. The mining and item-bringing states both report targets and clear them with their own robot type, so robots working in the background reach this code routinely. The panel then reflects the last robot that spoke, while the label beside it still belongs to the displayed one.

Take robot A on display with the target "Ore 3x", and robot B in the background. B clears its target, so finalText is "". Today A's label keeps "Ore 3x", but SetActiveTargetStatus(false) runs and the panel disappears although A is still busy. The reverse also goes wrong: A is idle with an empty target, B reports "Ore" with amount 1, and the panel appears with nothing in A's label. With the new code B's text is still stored in B's CurrentTaskTarget, but neither the label nor the panel changes in either case.

Restricting the panel switch to the displayed robot is not enough by itself. Initialize copies robot.CurrentTaskTarget into the label and leaves the status panel alone, so moving from idle A to busy B would show B's text in the label while the panel stayed hidden. In fact, once background reports stop touching the panel, that stale state would become more common. Both paths therefore have to settle the label and the panel together, and I want one small private method, ShowTargetText, to do that for each of them. Repeating the emptiness check in Initialize would also work, but two copies of the rule could drift apart, which is essentially how the label and the panel came to disagree here.

A robot that has never had a target may well hold null in CurrentTaskTarget, so the check has to treat null and "" alike, as the present condition does; string.IsNullOrEmpty covers both. One visible consequence is that showing a robot without a target now hides the panel straight away, where until now it kept whatever state it was in. SetActiveTargetStatus stays public and unchanged, because other code may call it directly. The comments on SetTargetText and ClearTargetText both describe the panel as reacting to any robot, so they need to state the new condition.

A test should use two robots and pin down four things: clearing the background robot's target leaves the panel active for a displayed robot that has one; setting a background target leaves the panel hidden for an idle displayed robot; switching to a robot with a stored target shows the panel with that text; and switching to an idle one hides it. Setting and clearing the displayed robot's own target should keep toggling the panel as it does now.

@@ -87,7 +87,7 @@
         robotImage.sprite = robot.RobotImage;
         currentTaskText.text = robot.CurrentTaskName;
         currentTaskImage.sprite = robot.CurrentTaskImage;
-        currentTargetText.text = robot.CurrentTaskTarget;
+        ShowTargetText(robot.CurrentTaskTarget);
         SetButtons();
         SetProperties();
 
@@ -218,8 +218,8 @@
 
     /// <summary>
     /// Amounts above 1 are appended, so "Ore" with 3 gives "Ore 3x". The text is always stored on
-    /// the robot but only written to the label when that robot is displayed. The status panel is
-    /// shown exactly when the text is non-empty, whichever robot it belongs to.
+    /// the robot, but the label and the status panel only change when that robot is displayed. The
+    /// text of any other robot appears once Initialize shows that robot.
     /// </summary>
     public void SetTargetText(string text, int amount, RobotTask.BaseRobotType robot)
     {
@@ -236,17 +236,18 @@
         robot.CurrentTaskTarget = finalText;
         if(robot == currentRobot)
         {
-            currentTargetText.text = finalText;
-        }
-
-        if(finalText == null || finalText == "")
-        {
-            SetActiveTargetStatus(false);
-        }
-        else
-        {
-            SetActiveTargetStatus(true);
-        }
+            ShowTargetText(finalText);
+        }
+    }
+
+    /// <summary>
+    /// Writes the target label and shows the status panel exactly when the text is non-empty, so
+    /// the two always describe the same robot.
+    /// </summary>
+    private void ShowTargetText(string targetText)
+    {
+        currentTargetText.text = targetText;
+        SetActiveTargetStatus(!string.IsNullOrEmpty(targetText));
     }
 
     [SerializeField]
@@ -257,7 +258,8 @@
     }
 
     /// <summary>
-    /// An empty text with amount 0 yields "", which hides the target status panel.
+    /// An empty text with amount 0 yields "", which hides the target status panel when the given
+    /// robot is the one on display.
     /// </summary>
     public void ClearTargetText(RobotTask.BaseRobotType robot)
     {
